The login button's tint goes out of step with the form. It only updates when the password field changes. So if someone enters the password first and the mobile number afterwards, the button stays grey even though both fields are filled. Clearing the number after both were filled leaves it looking active. When remember-me restores both saved values on opening the screen, the tint is not set at all until the password is edited. The button should look active exactly when both fields hold text, whichever field changes and whenever the screen opens.

The active/inactive tint is decided in one place today: the text-changed handler that only the password field subscribes to. It checks that the mobile number field is non-empty. It then looks at `e.Text`, the password's new content, and picks `btn_bg_login` or `btn_gray_login`. Its own summary admits the gap: because only password edits call it, typing in the number field does not retint the button.

That causes three visible mismatches. First, the user types "abc" into the password while the number is still empty, so the button is tinted grey. The user then types "9876543210" into the number, and nothing fires, so the button stays grey with both fields filled. Second, with both fields filled and the button active, deleting the number also fires nothing, so the button still looks ready. Third, OnCreate writes `Settings.RegisterMobileNumber` and `Settings.Password` into the fields when remember-me is on. The handlers are only attached in OnResume, so that restore raises no text change. The button keeps whatever tint the layout gives it until the user touches the password.

The tint should depend on the state of both fields, not on whichever event happened to fire. I will move the decision into a small method that reads `edtRegisterMobileNumber.Text` and `edtPassword.Text` directly. It tints the button active when both are non-empty and grey otherwise. Reading both fields directly matters. Once the number field raises the same event, `e.Text` is the number's content, not the password's, so the old `e.Text` check would give the wrong answer. A TextChanged event in Xamarin arrives after the field's text has been updated, so reading `.Text` inside the handler sees the new value.

The event handler then only calls that method. Both fields subscribe to it, so it gets a neutral name instead of being tied to the password. It is private and only referenced in OnResume and OnPause, so nothing outside the class depends on its name. Those two methods keep their symmetry: each attaches or detaches the handler on both fields. That way nothing piles up across resume cycles, which is the reason the file attaches handlers there in the first place. I could have added a second handler just for the number field. That would duplicate the colour logic, and the two copies would drift apart, so one shared path is simpler.

For the opening state, OnCreate calls the new method once, after the remember-me restore and the toggle icon are set. With remember-me on and a saved pair, the button comes up active. With remember-me off, both fields start empty and the button comes up grey. The call sits inside OnCreate's existing try. The new method also has its own try/catch that logs through `Utility.LogException`, as every method here does, so a failing colour lookup does not skip the span setup that follows.

Nothing else about the login flow changes. BtnLogin_Click still does its own emptiness and ten-character checks regardless of tint, so the tint stays purely a visual cue. The colour resources used are the same two as before. I also drop the redundant `.ToString()` calls on `Text`, which is already a string.

Walking through the examples with the new lines: password "abc" with an empty number gives grey. Typing the first digit of the number now raises the shared handler and sees both fields non-empty, so the button turns active. Deleting the number back to empty turns it grey again, where today it would stay active. Opening the screen with a remembered number and password gives active before any typing, where today it keeps the layout's tint.

A test should pin down five cases: entering the fields in either order ends active, clearing either field ends grey, and an activity created with remember-me and saved values shows the active tint immediately. It should also check that pausing and resuming the activity does not make the handler run twice per keystroke. That confirms the attach/detach pair stays balanced for both fields.

@@ -99,6 +99,9 @@
                 {
                     imgRemember.SetImageResource(Resource.Mipmap.gray_circle);
                 }
+                // Handlers are attached only in OnResume, so restoring the saved fields above
+                // raises no text change; the button tint is set here to match the prefilled state.
+                UpdateLoginButtonTint();
                 SpanClickSignUp = new MyClickableSpan(false);
                 // Sign-up opens on top of this screen without finishing it, so Back returns to the
                 // login form.
@@ -145,7 +148,8 @@
             {
                 base.OnResume();
                 btnLogin.Click += BtnLogin_Click;
-                edtPassword.TextChanged += EdtPassword_TextChanged;
+                edtRegisterMobileNumber.TextChanged += EdtCredentials_TextChanged;
+                edtPassword.TextChanged += EdtCredentials_TextChanged;
                 txtForgotPassword.Click += TxtForgotPassword_Click;
                 rltRemember.Click += RltRemember_Click;
             }
@@ -160,7 +164,8 @@
             {
                 base.OnPause();
                 btnLogin.Click -= BtnLogin_Click;
-                edtPassword.TextChanged -= EdtPassword_TextChanged;
+                edtRegisterMobileNumber.TextChanged -= EdtCredentials_TextChanged;
+                edtPassword.TextChanged -= EdtCredentials_TextChanged;
                 txtForgotPassword.Click -= TxtForgotPassword_Click;
                 rltRemember.Click -= RltRemember_Click;
             }
@@ -340,25 +345,31 @@
         }
 
         /// <summary>
-        /// The button is tinted active only when both fields are non-empty. Because only password
-        /// edits call this, typing in the number field alone does not retint the button.
-        /// </summary>
-        private void EdtPassword_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(edtRegisterMobileNumber.Text.ToString()))
-                {
-                    // e.Text is the password field's new content, so an emptied password greys the
-                    // button.
-                    if (string.IsNullOrEmpty(e.Text.ToString()))
-                    {
-                        btnLogin.BackgroundTintList = ColorStateList.ValueOf(new Color(GetColor(Resource.Color.btn_gray_login)));
-                    }
-                    else
-                    {
-                        btnLogin.BackgroundTintList = ColorStateList.ValueOf(new Color(GetColor(Resource.Color.btn_bg_login)));
-                    }
+        /// Both the number and the password field raise this, so editing either one retints the
+        /// button.
+        /// </summary>
+        private void EdtCredentials_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateLoginButtonTint();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// The button is tinted active only when both fields are non-empty. Both fields are read
+        /// directly, because the event text belongs to whichever field changed.
+        /// </summary>
+        private void UpdateLoginButtonTint()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(edtRegisterMobileNumber.Text) && !string.IsNullOrEmpty(edtPassword.Text))
+                {
+                    btnLogin.BackgroundTintList = ColorStateList.ValueOf(new Color(GetColor(Resource.Color.btn_bg_login)));
                 }
                 else
                 {
